When a chameleon ball goes off, every color ball in its reach changes color at the same moment, after one shared action delay. The recolor has no sense of direction: balls two steps away flip at the same instant as the ones touching the chameleon, so players cannot tell where the change came from. The code comment already notes that the bomb delays its rings and the chameleon does not. Add an inspector option that makes the new color roll outward ring by ring. Left at its default, recoloring must stay exactly as it is today.

Today ChangeColorOfNearbyBalls runs a breadth-first walk from the chameleon's point. Alongside each mesh point it queues that point's walk distance in queue2. When it dequeues a point whose distance is greater than radius, the loop ends. Every surviving object is appended to b. Then AffectedArray(b) walks that list. Non-color objects get ExplodeDelayed(true). Each color ball gets its colorToChange set, and then Invoke("ReplaceRandomColorDelayed", meshPersist.actionDelay) is called. That delay is the same for every ball, and the comment above b.Add says so directly: unlike the bomb, no per-ring delay is set, and every recolor uses the chameleon's single action delay.

The cause is simple. By the time AffectedArray runs, the distance d that the walk knew for each object has been thrown away. b holds only MeshObject references, so AffectedArray has no basis for telling the first ring from the second. A delay based on distance has to carry d from the walk into the scheduling.

I will keep a second list, bDistances, next to b. Every b.Add(mo) is followed by bDistances.Add(d), so index i in both lists refers to the same object. It gets cleared at the point where b and p are cleared. I prefer a parallel list over changing what b holds. b is cleared here but never declared here, so it probably comes from the base class, and other subclasses and base code probably rely on it being a List<MeshObject>. A dictionary keyed by MeshObject would also do the job. But it would cost a hash per entry, and it would behave badly if one object ever showed up twice. Parallel indices are cheaper and match how queue1p and queue2 already move together in the same loop.

AffectedArray(List<MeshObject> b) is public, so something outside this class may call it, and I won't change its signature. It stays and forwards to a new overload AffectedArray(b, null). The new overload takes the distances, and the walk calls it with bDistances. Inside, a flag called staggered is true only when distances is non-null and has the same Count as b. If someone passes a mismatched list, every ball falls back to the old single delay instead of reading past the end. For an outside caller of the one-argument form, behavior is therefore exactly what it is now.

The option itself is a public float, ringDelay, that defaults to 0f, so designers can set it on the prefab in the inspector. The delay comes from a small helper, RecolorDelay(distance). It returns meshPersist.actionDelay + Mathf.Max(0f, ringDelay) * Mathf.Max(0, distance - 1). The first ring, at distance 1, waits only the action delay as it does now, and every ring further out waits one more ringDelay. I clamp ringDelay at zero because a negative value from the inspector could otherwise push a delay below the action delay, or below zero. The delay I compute replaces the fixed argument to Invoke. Everything else in the color branch stays put: colorToChange is still set before the Invoke, and the cloud is still removed right when the recolor is scheduled.

One alternative is a coroutine that steps through rings, waiting between them and recoloring each ring in turn. That would add a second timing mechanism next to the one this code already uses, and it would have to survive the chameleon being destroyed partway through. Invoke already runs on each ColorBallScript with a delay of its own, so the change only varies the number passed in. Each ball keeps its own timer, as it does now.

I'm deliberately leaving non-color objects alone. They still go through ExplodeDelayed(true) as before. I don't know from here how that method picks its timing, and changing it would risk altering explosion order for the non-color objects it reaches. The task asks for the color wave, and only the recolor gets staggered.

Take a concrete case with the default radius of 2 and the default ringDelay of 0. A color ball next to the chameleon sits at d = 1, and one two steps out sits at d = 2. Under the present lines both get Invoke with meshPersist.actionDelay. Under the new lines staggered is true, RecolorDelay(1) gives actionDelay + 0 * 0 and RecolorDelay(2) gives actionDelay + 0 * 1. Both are still actionDelay, so nothing changes by default.

Now set ringDelay to 0.15 on the prefab. The d = 1 ball still gets actionDelay. The d = 2 ball gets actionDelay + 0.15. With radius 2, the walk adds objects only at distances up to 2, because it breaks on the first dequeued point with d > 2 and nothing at distance 3 is ever examined. So there are at most two tiers, and the largest extra wait is one ringDelay. If someone later raises radius, the wave stretches by one ringDelay per extra ring without any further work.

There's one edge at distance 0. The start point is enqueued with 0. After base.RemoveFromMeshPoint its object is either gone or is the chameleon itself, and both of those cases are skipped. If some other object were somehow there, Mathf.Max(0, distance - 1) keeps its extra wait at zero rather than negative, so it recolors with the first ring.

A longer delay does widen one existing window. colorToChange is written right away but read only when the Invoke fires. Suppose two chameleons go off close together and reach the same ball. The later write wins for both scheduled calls, as it can today, but with a stagger the window for that overlap is longer. The code already behaves this way, so I'm not redesigning it here. Also, clearing bDistances alongside b matters, because ChangeColorOfNearbyBalls can run once from DoAction and again from the RemoveFromMeshPoint override. A leftover list would break the Count check and quietly switch off the stagger.

Some comments need fixing. The file header should say that each ring further out can change later when a ring delay is set. The comment above b.Add, which says no per-ring delay is set, becomes false and has to describe the kept distance instead. The comment above the Invoke names meshPersist.actionDelay as the wait and now has to name the recolor delay. I'll also add short summaries on both AffectedArray overloads and on RecolorDelay, in the file's existing summary-comment style.

A test should pin down several things. With ringDelay at 0, every color ball in reach is scheduled at meshPersist.actionDelay, the same as today. With a positive ringDelay, a ball at distance 2 is scheduled exactly ringDelay later than one at distance 1. A negative ringDelay acts like 0. Calling the one-argument AffectedArray schedules everything at the single action delay. Passing a distances list whose length differs from b also falls back to that delay rather than throwing. Running the chameleon twice in a row should not carry distances from the first run into the second.

@@ -2,7 +2,8 @@
  * Recolors the area around a chameleon ball to the color of the ball waiting in the catapult. A
  * breadth-first walk over mesh points, up to radius steps from the chameleon's point, collects the
  * objects there. AffectedArray then explodes the non-color objects among them and schedules a
- * color change on each color ball. DoAction and the overridden RemoveFromMeshPoint both start this
+ * color change on each color ball; with a ring delay set, each ring further out changes later.
+ * DoAction and the overridden RemoveFromMeshPoint both start this
  * walk, which calls the base removal directly so the override is not re-entered. ReplaceSelf
  * builds a ball of the chosen color at the chameleon's own point, with a tinted burst.
  */
@@ -23,12 +24,25 @@
     int radius = 2;
 
     /// <summary>
+    /// Extra seconds added to the recolor of each ring past the first, so the new color rolls
+    /// outward from the chameleon. With 0, every ball changes after the same action delay.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float ringDelay = 0f;
+
+    /// <summary>
     /// Color picked during the last recolor. ReplaceSelf also reads it, so it must be set first.
     /// </summary>
     BallType toChange = BallType.random;
 
     HashSet<MeshPoint> p = new HashSet<MeshPoint>();
     Queue<MeshPoint> queue1p = new Queue<MeshPoint>();
+
+    /// <summary>
+    /// Walk distance of each object in b, kept at the same index, so the recolor delay can grow
+    /// with the ring.
+    /// </summary>
+    List<int> bDistances = new List<int>();
 
     private void Awake()
     {
@@ -76,6 +90,7 @@
         //DO ALGORITHM THAT FINDES NEARBY MESH POINTS
 
         b.Clear();
+        bDistances.Clear();
         p.Clear();
 
         p.Add(startPoint);//put start element in working container
@@ -123,16 +138,33 @@
             if (mo.transform.position.y > Mover.Instance.meshMaxPosY + .5f)
                 continue;
 
-            // Unlike the bomb, no per-ring delay is set here. Every recolor below uses the
-            // chameleon's single action delay.
+            // The walk distance is kept with each object, so the recolor below can wait longer
+            // for rings further out when ringDelay is set.
             b.Add(mo);
-        }
-
-        AffectedArray(b);
-    }
-
+            bDistances.Add(d);
+        }
+
+        AffectedArray(b, bDistances);
+    }
+
+    /// <summary>
+    /// Recolors or explodes the given objects, every recolor after the chameleon's single action
+    /// delay.
+    /// </summary>
     public void AffectedArray(List<MeshObject> b)
     {
+        AffectedArray(b, null);
+    }
+
+    /// <summary>
+    /// Recolors or explodes the given objects. distances holds the walk distance of each object
+    /// at the same index; with null, or a list of another length, every recolor uses the single
+    /// action delay.
+    /// </summary>
+    public void AffectedArray(List<MeshObject> b, List<int> distances)
+    {
+        bool staggered = distances != null && distances.Count == b.Count;
+
         for (int i = 0; i < b.Count; i++)
         {
             var ball = b[i];
@@ -168,14 +200,25 @@
 
             ColorBallScript colorBall = ball.GetComponent<ColorBallScript>();
             colorBall.colorToChange = toChange;
-            // The color is stored first, because the delayed call runs after
-            // meshPersist.actionDelay and reads colorToChange then.
-            colorBall.Invoke("ReplaceRandomColorDelayed", meshPersist.actionDelay);
+            // The color is stored first, because the delayed call runs after the recolor delay
+            // and reads colorToChange then.
+            float delay = staggered ? RecolorDelay(distances[i]) : meshPersist.actionDelay;
+            colorBall.Invoke("ReplaceRandomColorDelayed", delay);
 
             // A cloud is removed at the same moment the recolor is scheduled.
             if (ball.hasCloud)
                 ball.RemoveCloudChangeColor();
         }
+    }
+
+    /// <summary>
+    /// Delay before a ball at the given walk distance changes color. The first ring waits the
+    /// action delay alone; each ring further out waits ringDelay more.
+    /// </summary>
+    float RecolorDelay(int distance)
+    {
+        int ringsOut = Mathf.Max(0, distance - 1);
+        return meshPersist.actionDelay + Mathf.Max(0f, ringDelay) * ringsOut;
     }
 
     public void ReplaceSelf()
